The summon row constructor spells out the same six field reads five times, once for each slot. A wrong slot number or column name in any of those thirty lines would compile and quietly load a summon with another slot's data. Adding a field or a sixth slot means repeating the work by hand, and the slot array has its own hard-coded size. We want the parsing rules for a slot stated once and the number of slots to follow the column layout. Existing tables must load exactly as they do today, with the same failures on bad rows.

The constructor reads ID and Desctiption, copies ID into MonsterGroupID, and then fills five elements of SummonOptions with thirty assignments. Each group of six differs from the next in only two ways: the array index goes up by one, and the digit inside the column name goes up by one. Everything else, including the conversions and the culture argument on the positions, is identical.

The weakness is that those two numbers have to agree on every line and nothing checks that they do. If a line for SummonOptions[3] named Summon3Amount, the compiler would accept it and the row would load, only with the wrong amount in the fourth slot. I see no such slip in the present lines, so this is not a bug fix. It removes the place where such a slip would live.

The slot count is also stated separately. The array is created with a literal 5, while the layout expresses the same fact through the number of Summon blocks before ColumnCount. A sixth block today means six more enum members, six more assignments and a new array size. If the size were forgotten, the first write to the sixth element would throw IndexOutOfRangeException, which looks just like a short row.

The layout is regular enough to compute. The comment on Column already says that slot n, counting from 0, starts at 2 + 6 * n. So I take the six Summon1 members as the pattern for a block and shift them by a whole number of blocks. For slot i the offset is i * SummonColumnStride, and every field is its Summon1 member plus that offset.

I derive both numbers from the enum rather than write 6 and 5 again. SummonColumnStride is Summon2ID minus Summon1ID, which is 8 - 2 = 6. SummonSlotCount is ColumnCount minus Summon1ID, divided by the stride, so (32 - 2) / 6 = 5. Casts of enum members are constant expressions in C#, so both can be private constants, and the array initializer can use the slot count directly.

A second enum for positions inside a block would also work, but it would state the field order twice, and the two could drift apart. Building names such as "Summon3Amount" and parsing them back to enum values would keep the naming visible, but it turns a compile-time check into a runtime lookup. Using the first block as the pattern needs neither.

I keep the enum exactly as it is, with all its member names and values. It is public, so other code may index a row through it, and it documents the table. The slots after the first lose their direct mentions in the constructor, apart from Summon2ID, which gives the stride, but their members still occupy the positions that make ColumnCount correct.

I write the fields in place inside the loop instead of moving them into a helper that returns a SummonOption. SummonOption is a struct, so assigning through SummonOptions[i] reaches the array element itself, just as SummonOptions[0] does now. A helper would work too, but it would add a local copy and a second method for one call site.

Take a row whose value at index 14 is "205" and whose value at index 24 is "-1.5". Today Summon3ID is 14, so SummonOptions[2].SummonID becomes 205, and Summon4SpawnPositionZ is 24, so SummonOptions[3].SummonSpawnPositionZ becomes -1.5. In the loop, i = 2 gives an offset of 12 and 2 + 12 = 14. For i = 3 the offset is 18, and Summon1SpawnPositionZ at 6 plus 18 is 24. Both fields get the same values.

Failures matter as much as good rows, so I keep the order of reads. Within a slot it stays ID, amount, spawn type, X, Z, duration, and the slots run from first to last. A row with 20 valid values fills three slots and then fails at index 20, because Summon4ID is 20 today and i = 3 gives 2 + 18 = 20. Either way it is IndexOutOfRangeException from the same read. An amount of "-1" still reaches Convert.ToUInt32 and throws OverflowException.

The conversions stay as they are for the same reason. IDs, spawn types and durations go through Convert.ToInt32, the spawn type is cast without validation, and the positions keep CultureInfo.InvariantCulture. The loop does not skip empty slots either: a blank cell in an unused slot is a format error now and remains one. Relaxing that would be a different decision about the table.

Deriving the stride brings one new assumption: every block must list the same fields in the same order. If someone added a field to Summon1 alone, the stride would become 7 and later slots would be read from the wrong columns. If a sixth block lacked a field, the integer division would round down and ignore it. I say in the Column comment that the blocks must match, and I mark the pattern block inside the enum so the rule sits where someone would break it.

Callers should notice nothing. ActorManager takes a SummonOption out of SummonOptions by index, SummonObject adds up SummonAmount across the slots, and SkillManager builds the object from a record and stores it by ID. The constructor signature, the field types and the array length of five all hold. Whether the loops over slots use the array length or a fixed count still has to be checked before anyone really adds a sixth block.

A test should use a row of 32 values where every numeric column holds a distinct number, then compare all thirty slot fields against the matching Column member, since distinct values expose any shift. It should also assert that SummonOptions has five elements, that a fractional position parses under a culture with a decimal comma, and that a row one value short throws IndexOutOfRangeException. All of these should hold equally for the present constructor, which makes them a fair check of the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Parses one summon table row into an ID, a description and five fixed summon slots. Each slot
  * holds the summoned ID, amount, spawn type, X and Z spawn position, and duration. The row repeats
- * one six-column block per slot after the first two columns. MonsterGroupID is not a column of its
- * own but a copy of the row ID.
+ * one six-column block per slot after the first two columns, and a single loop reads the blocks in
+ * row order, taking the first block as the pattern for the rest. MonsterGroupID is not a column of
+ * its own but a copy of the row ID.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Member values are column indexes: slot n, counting from 0, starts at 2 + 6 * n. So Summon3ID
-    /// is 2 + 12 = 14, and ColumnCount is 32. Inserting a column shifts every later index.
+    /// is 2 + 12 = 14, and ColumnCount is 32. Inserting a column shifts every later index. Every
+    /// block must list the same fields in the same order, because a field of any slot is located
+    /// from its Summon1 member.
     /// </summary>
     public enum Column
     {
         ID = 0,
         Description,
+        // Pattern block: slot n is read at these six members plus n * SummonColumnStride.
         Summon1ID,
         Summon1Amount,
         Summon1SpawnType,
@@ -51,6 +55,15 @@
         ColumnCount,
     }
 
+    /// <summary>
+    /// Number of columns from one slot's block to the next, 6 in the current layout.
+    /// </summary>
+    private const int SummonColumnStride = (int)Column.Summon2ID - (int)Column.Summon1ID;
+    /// <summary>
+    /// Number of whole slot blocks from Summon1ID up to ColumnCount, 5 in the current layout.
+    /// </summary>
+    private const int SummonSlotCount = ((int)Column.ColumnCount - (int)Column.Summon1ID) / SummonColumnStride;
+
     public int ID;
     /// <summary>
     /// Holds the Description column exactly as read.
@@ -71,57 +84,36 @@
         public int SummonDuration;
     }
     /// <summary>
-    /// Always five slots, one per six-column block. Every slot is parsed, with no check for empty
-    /// entries.
+    /// One slot per six-column block in Column, five in the current layout. Every slot is parsed,
+    /// with no check for empty entries.
     /// </summary>
-    public SummonOption[] SummonOptions = new SummonOption[5];
+    public SummonOption[] SummonOptions = new SummonOption[SummonSlotCount];
 
     /// <summary>
-    /// Expects at least 32 values; a shorter array throws IndexOutOfRangeException at the first
-    /// missing index.
+    /// Expects at least ColumnCount values, 32 in the current layout, and reads them in column
+    /// order. A shorter array throws IndexOutOfRangeException at the first missing index.
     /// </summary>
     public SummonInfo(string[] arrInfo)
     {
         ID = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.ID]);
         Desctiption = arrInfo[(int)SummonInfo.Column.Description];
         MonsterGroupID = ID;
-        SummonOptions[0].SummonID = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon1ID]);
-        // Convert.ToUInt32 throws OverflowException on a negative amount, so amounts must be 0 or
-        // more.
-        SummonOptions[0].SummonAmount = Convert.ToUInt32(arrInfo[(int)SummonInfo.Column.Summon1Amount]);
-        // The spawn type is cast without validation, so a number outside the enum is kept as it
-        // is.
-        SummonOptions[0].SummonSpawnType = (Constants.SummonSpawnType)Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon1SpawnType]);
-        // Convert.ToSingle parses with the invariant culture, so the table's "." decimals read the
-        // same whatever the device locale.
-        SummonOptions[0].SummonSpawnPositionX = Convert.ToSingle(arrInfo[(int)SummonInfo.Column.Summon1SpawnPositionX], CultureInfo.InvariantCulture);
-        SummonOptions[0].SummonSpawnPositionZ = Convert.ToSingle(arrInfo[(int)SummonInfo.Column.Summon1SpawnPositionZ], CultureInfo.InvariantCulture);
-        // Durations are parsed as whole numbers, unlike the float positions.
-        SummonOptions[0].SummonDuration = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon1Duration]);
-        // Slots 1 to 4 repeat the slot 0 pattern, each reading its own column block.
-        SummonOptions[1].SummonID = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon2ID]);
-        SummonOptions[1].SummonAmount = Convert.ToUInt32(arrInfo[(int)SummonInfo.Column.Summon2Amount]);
-        SummonOptions[1].SummonSpawnType = (Constants.SummonSpawnType)Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon2SpawnType]);
-        SummonOptions[1].SummonSpawnPositionX = Convert.ToSingle(arrInfo[(int)SummonInfo.Column.Summon2SpawnPositionX], CultureInfo.InvariantCulture);
-        SummonOptions[1].SummonSpawnPositionZ = Convert.ToSingle(arrInfo[(int)SummonInfo.Column.Summon2SpawnPositionZ], CultureInfo.InvariantCulture);
-        SummonOptions[1].SummonDuration = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon2Duration]);
-        SummonOptions[2].SummonID = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon3ID]);
-        SummonOptions[2].SummonAmount = Convert.ToUInt32(arrInfo[(int)SummonInfo.Column.Summon3Amount]);
-        SummonOptions[2].SummonSpawnType = (Constants.SummonSpawnType)Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon3SpawnType]);
-        SummonOptions[2].SummonSpawnPositionX = Convert.ToSingle(arrInfo[(int)SummonInfo.Column.Summon3SpawnPositionX], CultureInfo.InvariantCulture);
-        SummonOptions[2].SummonSpawnPositionZ = Convert.ToSingle(arrInfo[(int)SummonInfo.Column.Summon3SpawnPositionZ], CultureInfo.InvariantCulture);
-        SummonOptions[2].SummonDuration = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon3Duration]);
-        SummonOptions[3].SummonID = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon4ID]);
-        SummonOptions[3].SummonAmount = Convert.ToUInt32(arrInfo[(int)SummonInfo.Column.Summon4Amount]);
-        SummonOptions[3].SummonSpawnType = (Constants.SummonSpawnType)Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon4SpawnType]);
-        SummonOptions[3].SummonSpawnPositionX = Convert.ToSingle(arrInfo[(int)SummonInfo.Column.Summon4SpawnPositionX], CultureInfo.InvariantCulture);
-        SummonOptions[3].SummonSpawnPositionZ = Convert.ToSingle(arrInfo[(int)SummonInfo.Column.Summon4SpawnPositionZ], CultureInfo.InvariantCulture);
-        SummonOptions[3].SummonDuration = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon4Duration]);
-        SummonOptions[4].SummonID = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon5ID]);
-        SummonOptions[4].SummonAmount = Convert.ToUInt32(arrInfo[(int)SummonInfo.Column.Summon5Amount]);
-        SummonOptions[4].SummonSpawnType = (Constants.SummonSpawnType)Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon5SpawnType]);
-        SummonOptions[4].SummonSpawnPositionX = Convert.ToSingle(arrInfo[(int)SummonInfo.Column.Summon5SpawnPositionX], CultureInfo.InvariantCulture);
-        SummonOptions[4].SummonSpawnPositionZ = Convert.ToSingle(arrInfo[(int)SummonInfo.Column.Summon5SpawnPositionZ], CultureInfo.InvariantCulture);
-        SummonOptions[4].SummonDuration = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon5Duration]);
+        for (int i = 0; i < SummonSlotCount; ++i)
+        {
+            int iOffset = i * SummonColumnStride;
+            SummonOptions[i].SummonID = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon1ID + iOffset]);
+            // Convert.ToUInt32 throws OverflowException on a negative amount, so amounts must be 0
+            // or more.
+            SummonOptions[i].SummonAmount = Convert.ToUInt32(arrInfo[(int)SummonInfo.Column.Summon1Amount + iOffset]);
+            // The spawn type is cast without validation, so a number outside the enum is kept as
+            // it is.
+            SummonOptions[i].SummonSpawnType = (Constants.SummonSpawnType)Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon1SpawnType + iOffset]);
+            // Convert.ToSingle parses with the invariant culture, so the table's "." decimals read
+            // the same whatever the device locale.
+            SummonOptions[i].SummonSpawnPositionX = Convert.ToSingle(arrInfo[(int)SummonInfo.Column.Summon1SpawnPositionX + iOffset], CultureInfo.InvariantCulture);
+            SummonOptions[i].SummonSpawnPositionZ = Convert.ToSingle(arrInfo[(int)SummonInfo.Column.Summon1SpawnPositionZ + iOffset], CultureInfo.InvariantCulture);
+            // Durations are parsed as whole numbers, unlike the float positions.
+            SummonOptions[i].SummonDuration = Convert.ToInt32(arrInfo[(int)SummonInfo.Column.Summon1Duration + iOffset]);
+        }
     }
 }
